The full-names option is only checked in one direction. The list test turns it on once in the Silos region. The GetLevelName test sets it to true and stops there. Nothing confirms that the option still applies to a list built after a region change, or that turning it off brings back the short names. The tests should pin down both directions so the option cannot get stuck on or apply only once.

Two tests cover the full-names option today, and both stop once it is on. TheFullNamesToggleRefreshesTheListWithFullNames sends "toggle showFullNamesToggle" once and compares the Silos list with "Storage", "m1_silos_storage_01", "Vents", "m1_silos_vents_01". LevelNamesLoseAShortPrefixUnlessFullNamesAreOn sets showFullNamesToggle.isOn to true and checks a single name, "m1_silos_storage_01". So two kinds of fault would pass unnoticed. The first is a viewer that applies the option only to the list it refreshes at toggle time, and rebuilds the next region's list with short names. The second is a viewer whose GetLevelName ignores the toggle once it has been set.

I extend the existing tests instead of adding new ones, so each direction sits next to the check it completes. In the list test, after the first assertion I switch to "Everything (laggy)". The "Everything" test elsewhere shows that this region lists one header plus the four levels of both regions. I only know the full names of the two Silos levels, "m1_silos_storage_01" and "m1_silos_vents_01", so I check that both are present, that the header stays first, that the short "storage_01" is gone, and that there are still five entries. That avoids guessing the full names of the Habitation levels. Then I go back with "region Silos_Campaign", toggle again, and expect the original short list "Storage", "storage_01", "Vents", "vents_01". The other tests already turn toggles off by sending the same toggle command twice, so using that here matches the file.

The region command is probably matched against the dropdown option text, as "region Habitation" is. "Silos_Campaign" is the text of option 0, so it should select the default region.

In the GetLevelName test, while the toggle is on I also check the "m2_" case: "m2_lobby_01" must stay whole instead of becoming "lobby_01". Then I set isOn back to false and expect "storage_01" and "lobby_01" again. Today, with the toggle on, Name("m1_silos_storage_01") gives "m1_silos_storage_01". After the reset the same call must give "storage_01". For "m2_lobby_01" the test expects "m2_lobby_01" while the toggle is on and "lobby_01" once it is off. The comment above that test describes only the stripping case, so I extend it to say that the toggle is turned off again.

One edge case: setting isOn directly probably fires the toggle's change event and refreshes the list. That only rebuilds UI entries and does not affect what GetLevelName returns. Every test restarts the host, so leaving the toggle off at the end does not leak into other tests. No existing assertion is dropped or loosened.

@@ -93,6 +93,19 @@
     {
         Host.Command("toggle showFullNamesToggle");
         Assert.Equal(new[] { "Storage", "m1_silos_storage_01", "Vents", "m1_silos_vents_01" }, Labels());
+        // The option outlives a region change: the "Everything" list built afterwards still uses
+        // full names, keeps its single header first and lists the same five entries.
+        Host.Command("region Everything (laggy)");
+        string[] everything = Labels();
+        Assert.Equal("Everything (laggy)", everything[0]);
+        Assert.Contains("m1_silos_storage_01", everything);
+        Assert.Contains("m1_silos_vents_01", everything);
+        Assert.DoesNotContain("storage_01", everything);
+        Assert.Equal(5, everything.Length);
+        // Back in the first region, toggling again refreshes the list to the short names.
+        Host.Command("region Silos_Campaign");
+        Host.Command("toggle showFullNamesToggle");
+        Assert.Equal(new[] { "Storage", "storage_01", "Vents", "vents_01" }, Labels());
     }
 
     [Fact]
@@ -259,7 +272,8 @@
     {
         // Builds a bare M_Level with only its name set and passes it to the private GetLevelName.
         // The examples show "m2_lobby_01" becoming "lobby_01" and "m1_silos_storage_01" becoming
-        // "storage_01", while names like "silos_tower_top_01" stay whole.
+        // "storage_01", while names like "silos_tower_top_01" stay whole. With full names on, no
+        // prefix is dropped, and turning the toggle off again restores the short names.
         string Name(string levelName)
         {
             M_Level level = new GameObject().AddComponent<M_Level>();
@@ -272,6 +286,10 @@
         Assert.Equal("storage_01", Name("m1_silos_storage_01"));
         Viewer.showFullNamesToggle.isOn = true;
         Assert.Equal("m1_silos_storage_01", Name("m1_silos_storage_01"));
+        Assert.Equal("m2_lobby_01", Name("m2_lobby_01"));
+        Viewer.showFullNamesToggle.isOn = false;
+        Assert.Equal("storage_01", Name("m1_silos_storage_01"));
+        Assert.Equal("lobby_01", Name("m2_lobby_01"));
     }
 
     [Fact]
